In practice mode the target's time value drops by a fixed 0.1 after every placement and never stops. After about sixty hits it reaches zero and then goes negative, and those values are shown through the time counter and stored as the score time on the first hit. Designers also cannot change how fast the practice gets harder without editing code. The amount time drops per placement and the lowest value it may reach should both be settable per target in the Inspector. The defaults should keep today's 0.1 step and hold the time at one second once it gets there.

Right now the practice loop in `Update` works like this. When `practice` and `start` are both set and the target is not placed, it copies `time` into `ButtonPress.timeCounter`, moves the target to a random local position and calls `ResetObjective`. Then it runs `time -= 0.1f`. Nothing stops that subtraction. `Start` sets `time` from `setTimeHere`, which is 6 by default, so placement n shows 6 − 0.1·(n − 1). Placement 61 shows 0, placement 62 shows about −0.1, and the values keep falling from there. In practice mode `HitShield` also writes `time` into `ScoreCount.scoreTime` on the first hit, so a long session can record a zero or negative score time. The cause is simple: there is an unbounded, hard-coded decrement where a ramp with a floor is wanted.

Two things are missing. One is a lower bound. The other is a way to tune the step. Both fit naturally as public fields next to `setTimeHere`, which is already the Inspector knob for the starting value. I will add `timeStep` with a default of 0.1f and `minTime` with a default of 1. They go in their own `public float` declaration with a short comment, in the file's comma-separated field style.

I considered turning the floor into a hard-coded constant inside `Update`, like the current 0.1. That would fix the negative values but would leave the same awkwardness of editing code to change the difficulty. I also considered stopping practice mode once time hits the floor. That changes the flow of `start` and `isPlaced`, which other code probably relies on, so it is a bigger change than needed. Holding the value at the floor and keeping the target moving is the least surprising outcome.

The decrement becomes `time = Mathf.Max(time - timeStep, minTime);`. `Mathf` comes from `UnityEngine`, which the file already imports. The order stays as it is: the value is copied to `timeCounter` first and lowered afterwards. So the first placement still shows the starting value, and the comment's example still holds: with defaults the fourth placement shows 5.7. Under the new line, time reaches the floor of 1 after the fiftieth decrement. From placement 51 on, `timeCounter` shows 1 instead of 1.0, 0.9 and so on down to negative. Repeated float subtraction may leave the value a hair under or over 1 just before the clamp. `Mathf.Max` ensures it never goes below `minTime`, so this is harmless.

Because the fields are settable in the Inspector, they can hold odd values, and I want `Start` to make them sane before `time` is initialised. A negative `timeStep` would make the target get easier after every hit, which is not what the field is for, so I clamp it to 0. A step of 0 is allowed and gives a constant-time practice mode. If `minTime` is larger than `setTimeHere`, the first placement would make `time` jump up to the floor through `Mathf.Max`. Clamping `minTime` to `setTimeHere` avoids that, and in that case the time simply stays at the start value. I do not clamp `minTime` at zero. A designer who deliberately wants the old run-to-zero behaviour can set it to 0, and a negative floor is their explicit choice.

The header comment says `Update` lowers time by 0.1, and the comment above the decrement describes only the subtraction. Both become false, so I reword them to mention the step and the floor. The existing example stays, with the floor case added. `timer` is still set from `time` in `Start` and is left alone.

Callers are unaffected. `Shoot` still calls `HitShield` and `RaiseUp` still calls `ResetObjective`, with the same signatures and the same effects. Only the value stored in `ScoreCount.scoreTime` and `ButtonPress.timeCounter` late in a long practice run differs, and that is the point of the change. Outside practice mode, nothing touches `time` after `Start`, so the non-practice path behaves exactly as before.

A test should check five things with defaults. The first four placements show 6, 5.9, 5.8 and 5.7. Placement 51 and every one after it shows 1, never less. With `timeStep` of 0, every placement shows the start value. With `minTime` set to 8 and `setTimeHere` 6, the first placement shows 6 and time never rises above it. A negative `timeStep` set before `Start` should be treated as 0.

@@ -3,7 +3,8 @@
  * shrinking time value. In practice mode, HitShield writes time into ScoreCount.scoreTime on the
  * first hit. In any mode, a hit that the parent's RaiseUp allows marks the target shot and
  * recolours it. When practice and start are set, Update moves the target after each hit, copies
- * time into ButtonPress.timeCounter and lowers time by 0.1.
+ * time into ButtonPress.timeCounter and lowers time by timeStep (0.1 by default), never letting it
+ * drop below minTime (1 by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
         objective;
     public float
         setTimeHere=6;
+    // How much time drops after each practice placement, and the lowest value it may reach.
+    public float
+        timeStep=0.1f,
+        minTime=1;
     public bool
         gotHit,
         practice,
@@ -34,6 +39,17 @@
     private void
 		Start()
     {
+        // A negative step would make the target slower after each hit, and a floor above the
+        // starting time would make time jump up on the first placement.
+        if (timeStep < 0)
+        {
+            timeStep = 0;
+        }
+        if (minTime > setTimeHere)
+        {
+            minTime = setTimeHere;
+        }
+
         // time and timer start at setTimeHere, which is 6 unless it is set otherwise.
         time = setTimeHere;
         timer = time;
@@ -105,9 +121,10 @@
                 isPlaced = true;
 
 				ResetObjective ();
-                // Each placement copies time first and then lowers it. Starting from 6, the fourth
-                // placement sets timeCounter to 5.7.
-                time -= 0.1f;
+                // Each placement copies time first and then lowers it by timeStep, but never below
+                // minTime. With the defaults, starting from 6, the fourth placement sets timeCounter
+                // to 5.7, and from the 51st placement on it stays at 1.
+                time = Mathf.Max(time - timeStep, minTime);
             }
 
         }
